The door tests cross a name out and see validation refused, but never take the cross off again. A player who crosses a name by mistake must be able to undo it, so the tests should cover that, for both names of the correct pair.

The first test calls ToggleCrossName(1) once, validates, expects the events to read success then fail, and checks that the right-hand door text of name 1 is disabled. It then goes straight to the error check. The method is a toggle, yet only its first half is pinned down: if a second call left the name crossed, or left its text hidden, these lines would still pass. A player would then be stuck with a correct name that can never be used again.

I continue from that very state, since name 1 is already crossed and the pair was accepted just before. A second ToggleCrossName(1) should enable the same nameText, and another Tryvalidate should log one more success. Today the recorded sequence ends at success, fail; with the longer check it must read success, fail, success. The existing two-event assertion stays, so a failure still shows which half broke.

That covers only the name on the right. The door probably looks at each side separately, so I also want a case of its own that treats both names alike. It discovers names 0 and 1, places the left list on 0 and the right on 1 so that nothing rests on where the lists start, and clears the events left by discovery. Then it crosses, validates, uncrosses and validates for each name in turn. For name 0 that gives fail, success, and the same again for name 1, so the full list is fail, success, fail, success. If only one side honoured the cross, an extra success would appear; if a cross stayed on, the later successes would turn into fails.

I considered crossing both names at once, but a single refusal would not say which cross caused it. The door's own code should need no change, though it still has to be checked that uncrossing restores the text immediately, without a frame in between, as crossing already hides it.

@@ -147,6 +147,11 @@
         m_manager.Tryvalidate();
         Assert.Equal(new[] { "success", "fail" }, m_events);
         Assert.False(m_manager.namesObjects[1].doorNames[1].nameText.enabled);
+        // Toggling again takes the cross off: the text shows and the same pair is accepted.
+        m_manager.ToggleCrossName(1);
+        Assert.True(m_manager.namesObjects[1].doorNames[1].nameText.enabled);
+        m_manager.Tryvalidate();
+        Assert.Equal(new[] { "success", "fail", "success" }, m_events);
         Assert.Empty(Host.Errors);
     }
 
@@ -194,6 +199,26 @@
     }
 
     [Fact]
+    public void EitherCrossedNameHoldsTheDoorUntilItsCrossIsTakenOff()
+    {
+        m_manager.DiscoverName(0);
+        m_manager.DiscoverName(1);
+        m_manager.OnlookDoor();
+        m_manager.leftScrolls.MoveTo(0);
+        m_manager.rightScrolls.MoveTo(1);
+        m_events.Clear();
+        // Each name of the correct pair is crossed and uncrossed in turn.
+        foreach (int name in new[] { 0, 1 })
+        {
+            m_manager.ToggleCrossName(name);
+            m_manager.Tryvalidate();
+            m_manager.ToggleCrossName(name);
+            m_manager.Tryvalidate();
+        }
+        Assert.Equal(new[] { "fail", "success", "fail", "success" }, m_events);
+    }
+
+    [Fact]
     public void ThePageShowsAndHidesItsNamesAndWakesTheDocumentOnceAllAreFound()
     {
         Interactable document = Host.Build(() =>
